The project calls accept arguments that cannot make a sensible request and send them anyway. An id that was never set goes out as a path full of zeros, a negative skip or take travels as a query value, and a missing project is still posted or put. The caller then gets whatever the service makes of it, far from the mistake. Such calls should fail at once, at the call itself and with nothing sent, with an argument exception that names the offending parameter. Valid calls, including a take of zero, must behave as they do now.

Every method here turns its arguments into a request and hands that to Sdk.ExecuteAsync without looking at them first. That is fine while the arguments make sense, but nothing separates a sensible one from a slip. The id is a Guid, so the type system already rules out malformed text, yet it leaves one value that is nearly always a mistake: Guid.Empty, which is what an unset field or a default-initialised variable holds. The paging values are plain ints, so they can be negative, and the project is a reference, so it can be null.

The id case is the most misleading one. With project_id equal to Guid.Empty, DeleteProjectAsync today fills the placeholder with project_id.ToString() and sends a DELETE to "projects/00000000-0000-0000-0000-000000000000". That path is well formed, so nothing on the client side of this method objects. The service probably answers that there is no such project, and the caller goes looking for a deleted or missing record when the real fault is an id that was never assigned. After the change the same call throws an ArgumentException whose ParamName is "project_id" and whose message says the id is Guid.Empty and that no request was sent.

The listings have the same id problem with faction_id and principal_id, plus the paging values. The comment on the faction listing says the query values are sent unchanged, and the principal listing is described as handled identically. So a page calculation that is off by one, for example (page - 1) * 10 with page at 0, gives skip = -10, and that value goes into the query as it stands. Under the new lines the call throws an ArgumentOutOfRangeException with ParamName "skip", ActualValue -10 and a message starting "skip must be zero or more". For a valid id, the defaults of skip 0 and take 10 pass the checks and produce the same request as before.

I have to decide where the paging limit sits. Zero for take is odd but harmless, and someone may use it to ask only for whatever accompanies the items, so I leave it alone. I also set no upper limit, because any maximum belongs to the service and a number copied here would go stale. Negative values are the only ones I refuse. It still has to be checked that the service gives a negative take no special meaning such as "everything"; that is unlikely, but it is the one assumption in the paging check that could affect someone.

For the create and update calls, a null project reaches AddJsonBody in CreateProjectAsync, and the comment on UpdateProjectAsync says the PUT carries the project as its body too. What a null turns into there depends on the library: probably a literal null body, possibly a failure deeper down. Neither tells the caller which argument was wrong. An ArgumentNullException naming "project" does. In the update call I check the id before the project, so if both are bad the id is reported, which matches the parameter order.

The other question is how the failure should arrive. These methods are not marked async; they return the task they get. A throw placed at the top of the body therefore comes straight out of the call instead of through a faulted task. I think that is right for argument mistakes: a caller who keeps the task and awaits it much later, or never, still learns of the error at the line that caused it. A caller who awaits immediately inside a try block catches it just the same. Making the methods async only to move the exception into the task would change more than is needed and delay the news. The comment at the top of the file should state this behaviour, since it describes what each method does.

Writing the conditions out in every method would work, but the id check is needed in five of the six methods and the sign check four times, and the messages would soon drift apart. Three small private static helpers keep the wording in one place, and each takes the parameter name so the exception points at the caller's argument and not at the helper's. I keep them private to this class. Moving them to EndpointBase is tempting if the other endpoints want the same rules, but that is a wider decision that touches other resources and their callers.

The body helper can take a plain object, because all it does is compare with null. It does not look into the project, so whether an id inside the body agrees with project_id on an update stays a matter for the service. Likewise order_by gets no check: the set of sortable fields is the service's knowledge, and the default for that argument must go on working.

Compatibility is straightforward. The signatures, defaults and return types stay as they are, and the SDK object builds this endpoint with new ProjectEndpoint(this) and exposes it as its Project field, neither of which is affected. The only visible difference is for calls with an empty id, a negative paging value or a null project, which now throw where they used to send something. I add exception entries to the XML comments so that this shows up where the methods are used.

Tests should pin the boundaries more than the wording. Each method that takes an id should throw for Guid.Empty with the right ParamName, asserted on the call without awaiting, so that a later switch to async would be noticed. Both listings should reject -1 for skip and for take, and let 0 through for each. The create and update calls should reject null with ParamName "project", and an update with both arguments bad should report "project_id". One ordinary call per method, checking verb and path, would show that valid requests go out as before.

@@ -1,6 +1,7 @@
 /*
- * Wraps the remote "projects" resource. Each method builds a RestRequestEx, fills any placeholders
- * and query values, and returns the task from Sdk.ExecuteAsync unawaited. No state is kept between
+ * Wraps the remote "projects" resource. Each method checks its arguments, builds a RestRequestEx,
+ * fills any placeholders and query values, and returns the task from Sdk.ExecuteAsync unawaited.
+ * Bad arguments throw from the call itself, before anything is sent. No state is kept between
  * calls.
  */
 namespace Talrolio.SDK.Endpoints
@@ -18,8 +19,10 @@
                 /// <summary>
                 /// A project is read by its id alone. For example, id X gives "projects/X".
                 /// </summary>
+                /// <exception cref="ArgumentException">project_id is Guid.Empty.</exception>
                 public Task<ItemResult<Talrolio.SDK.Models.Project>> GetProjectAsync(Guid project_id)
                 {
+                    RequireId(project_id, "project_id");
                     var request = new RestRequestEx(Method.GET);
                     request.Resource = "projects/{project_id}";
                     request.AddUrlSegment("project_id", project_id.ToString());
@@ -31,8 +34,13 @@
                 /// descending are sent unchanged as query values, so the defaults send skip=0 and
                 /// take=10.
                 /// </summary>
+                /// <exception cref="ArgumentException">faction_id is Guid.Empty.</exception>
+                /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
                 public Task<ListResult<Talrolio.SDK.Models.Project>> GetProjectByFactionAsync(Guid faction_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
                 {
+                    RequireId(faction_id, "faction_id");
+                    RequireNotNegative(skip, "skip");
+                    RequireNotNegative(take, "take");
                     var request = new RestRequestEx(Method.GET);
                     request.Resource = "projects/by_faction/{faction_id}";
                     request.AddUrlSegment("faction_id", faction_id.ToString());
@@ -46,8 +54,13 @@
                 /// <summary>
                 /// Identical handling to the faction listing, keyed by the principal id instead.
                 /// </summary>
+                /// <exception cref="ArgumentException">principal_id is Guid.Empty.</exception>
+                /// <exception cref="ArgumentOutOfRangeException">skip or take is negative.</exception>
                 public Task<ListResult<Talrolio.SDK.Models.Project>> GetProjectByPrincipalAsync(Guid principal_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
                 {
+                    RequireId(principal_id, "principal_id");
+                    RequireNotNegative(skip, "skip");
+                    RequireNotNegative(take, "take");
                     var request = new RestRequestEx(Method.GET);
                     request.Resource = "projects/by_principal/{principal_id}";
                     request.AddUrlSegment("principal_id", principal_id.ToString());
@@ -62,8 +75,10 @@
                 /// The project is serialized as the JSON body and posted to the bare collection
                 /// path.
                 /// </summary>
+                /// <exception cref="ArgumentNullException">project is null.</exception>
                 public Task<ItemResult<Talrolio.SDK.Models.Project>> CreateProjectAsync(Talrolio.SDK.Models.Project project)
                 {
+                    RequireBody(project, "project");
                     var request = new RestRequestEx(Method.POST);
                     request.Resource = "projects";
                     request.AddJsonBody(project);
@@ -74,8 +89,12 @@
                 /// Reuses GetProjectAsync's path, so GET, PUT and DELETE on "projects/{project_id}"
                 /// differ only by verb. PUT also carries the project as the JSON body.
                 /// </summary>
+                /// <exception cref="ArgumentException">project_id is Guid.Empty.</exception>
+                /// <exception cref="ArgumentNullException">project is null.</exception>
                 public Task<ItemResult<Talrolio.SDK.Models.Project>> UpdateProjectAsync(Guid project_id, Talrolio.SDK.Models.Project project)
                 {
+                    RequireId(project_id, "project_id");
+                    RequireBody(project, "project");
                     var request = new RestRequestEx(Method.PUT);
                     request.Resource = "projects/{project_id}";
                     request.AddUrlSegment("project_id", project_id.ToString());
@@ -86,12 +105,47 @@
                 /// <summary>
                 /// The DELETE verb with the project id alone; the result is typed as ActionResult.
                 /// </summary>
+                /// <exception cref="ArgumentException">project_id is Guid.Empty.</exception>
                 public Task<ActionResult> DeleteProjectAsync(Guid project_id)
                 {
+                    RequireId(project_id, "project_id");
                     var request = new RestRequestEx(Method.DELETE);
                     request.Resource = "projects/{project_id}";
                     request.AddUrlSegment("project_id", project_id.ToString());
                     return Sdk.ExecuteAsync<ActionResult>(request);
                 }
+                
+                /// <summary>
+                /// Guid.Empty is what an unset id holds, and it would still make a well-formed path.
+                /// </summary>
+                private static void RequireId(Guid id, string paramName)
+                {
+                    if (id == Guid.Empty)
+                    {
+                        throw new ArgumentException("The id is Guid.Empty, which usually means it was never set; no request was sent.", paramName);
+                    }
+                }
+                
+                /// <summary>
+                /// Zero is allowed, and any upper limit is left to the service.
+                /// </summary>
+                private static void RequireNotNegative(int value, string paramName)
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be zero or more; no request was sent.");
+                    }
+                }
+                
+                /// <summary>
+                /// Only the presence of the body is checked, not its contents.
+                /// </summary>
+                private static void RequireBody(object body, string paramName)
+                {
+                    if (body == null)
+                    {
+                        throw new ArgumentNullException(paramName, "A project is needed as the JSON body; no request was sent.");
+                    }
+                }
     }
 }
